Commands typed to the host are cut at every space, so a word can never contain one. An object whose name has a space, such as "Item (1)", cannot be targeted. A method cannot be given a text with spaces, an empty string, a line break or a comma-separated flags enum value. Commands should accept double-quoted words, with escapes for quotes, backslashes, line breaks and tabs. Unquoted commands must split exactly as they do now. Label texts in the printed tree should be quoted the same way, so a text can be copied back into a command. A bad quote should be reported like any other command error.

Run turns a command into words with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) before anything else happens. Only the space character separates words, runs of spaces collapse, and there is no way to keep a space inside a word. The first word names the object, the second the method, and every further word becomes one argument. Call uses the argument count to choose a method through Engine.FindMethod, and Convert then turns each argument into the parameter's type.

Take `"Item (1)" OnClick`. Today it splits into `"Item`, `(1)"` and `OnClick`. That is three words, so Call is asked for an object named `"Item` with a method `(1)"` and one argument, and the output is "no active object "Item". The name-or-path match in Call can never succeed for a name that contains a space. Nothing else in the host reaches such an object either. The same goes for a method such as `Chat Send`: it cannot receive "hello world" as one string, because that splits into two arguments and FindMethod looks for a two-parameter overload. An empty string cannot be passed at all. A flags enum value like "A, B", which Enum.Parse in Convert would accept, cannot be passed either, since its space breaks it in two.

The printed tree has a matching weakness on the output side. Print shows a UILabel's text as `" \"" + text.Replace("\n", "\\n") + "\""`. Line breaks are escaped, but a quote inside the text is not. A label reading `say "hi"` prints as `"say "hi""`, and a reader cannot tell where the text ends. Backslashes and tabs come out raw as well.

I want one quoting rule used in both directions, the familiar shell-like one. Spaces outside quotes separate words. A double-quoted stretch joins the word around it and keeps its spaces. Inside quotes, `\"`, `\\`, `\n` and `\t` stand for a quote, a backslash, a line break and a tab. The tree then prints label text with the same escapes, so what it shows can be pasted back as an argument.

I considered a smaller fix: let only the last argument swallow the rest of the line. It would help text arguments but not object names with spaces or two text parameters, and it would change the meaning of today's unquoted multi-argument commands. Quoting leaves every line that has no quote character exactly as it is now.

For that reason the splitter treats the unquoted case like String.Split does. Only ' ' separates words. Tabs and backslashes outside quotes stay in the word as they stand, and empty runs produce no words. Escapes are honoured only inside quotes, so an unquoted word containing a backslash keeps splitting as before. A word is recorded when a space or the end of the line closes it. The check is whether a word has been started, not whether the buffer is empty, so `""` yields one empty word rather than none. A quote in the middle of a word, as in `ab"c d"e`, continues that word and gives `abc de`. That matches the shell and is simple to explain.

There are two malformed cases. One is a quote that never closes, including one whose last character is a lone backslash. It throws a FormatException naming the 1-based column of the opening quote. The other is an unknown escape such as `\x`, which throws a FormatException naming it. I would rather reject `\x` than guess at it, because silently keeping the backslash would make later escapes ambiguous.

Today the split happens before the try in Run. If the new splitter threw there, the exception would escape Run, skip Engine.Frame and end Main, since only QuitException is caught. So the split moves inside the try. A bad line then prints "error: FormatException: ..." through the existing catch, and the frame still runs, like any other failed command. Play-style callers that feed Run line by line keep getting one frame per line, whatever the line.

The splitter is a small index-walking loop. It uses a helper that reads one quoted stretch into the current StringBuilder and returns the index after the closing quote, plus a one-character unescape switch. This needs System.Text for StringBuilder and System.Collections.Generic for the word list. I make the splitter public so a test can check the splitting directly without building a scene. Run keeps its signature, and Start is untouched.

For output, a Quote helper wraps text in double quotes. It escapes `\n`, `\t`, `"` and `\` the way the splitter reads them, and Print uses it for UILabel text. For any label without a tab, quote or backslash the output is exactly as before, since `\n` was already printed as `\n`. A label like `say "hi"` now prints as `"say \"hi\""`, and one with a tab shows `\t` instead of a raw tab. Carriage returns stay raw, as they are now; the splitter has no escape for them, and I do not want to invent one. Sprite names in brackets and object names stay as they are.

The usage line printed for a one-word command gains a short note that words with spaces go in double quotes. That text is the only other output that changes. Since a lone `""` is one word, it also reaches this usage line. The file's opening comment, the summaries of Run and Call, and the PrintTree summary currently describe plain space splitting and plain quoted labels. They have to state the quoting rule, or they become false.

Call itself needs no change. Its name-or-path comparison already works once the name arrives whole, and PathOf joins names with '/', so `"God/UI/Item (1)" OnClick` matches by path. Convert already passes the string through ChangeType. A quoted empty string therefore reaches a string parameter as "", and an int parameter still fails with a FormatException reported by the catch, the same as a non-numeric word does now.

A test should pin down several things. `a  b` still gives two words and `""` gives one empty word. `"Item (1)" OnClick` gives two words, with the first being `Item (1)`. `x "a\"b\\c\nd"` unescapes to `a"b\c`, a line break, then `d`. An unclosed `x "ab` reports column 3. An unknown escape is rejected. An unquoted backslash such as `a\b` stays literal. On the output side, a label whose text contains a quote and a line break should print with both escaped, and feeding that printed text back through the splitter should give the original text.

@@ -1,11 +1,15 @@
 // The start: does the engine's part and no more. It builds the first scene (an object "God" carrying
 // GodBLL, with children "UI" and "Res") and runs its first frame, in which the game's loading screen
 // starts the game; then it reads commands from standard input, one frame after each, printing the
-// active objects.
+// active objects. A command's words are split at spaces; double quotes make one word of what they hold,
+// spaces included (an object name such as "Item (1)", or a text argument), with \" \\ \n and \t inside
+// them, the same way the printed labels are quoted.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 public static class Host
@@ -52,12 +56,13 @@
 
 	/// <summary>
 	/// One command: "open &lt;Script&gt;", "key &lt;KeyCode&gt;" or "&lt;object&gt; &lt;Method&gt; [args]"; then one frame.
+	/// Words are split as <see cref="SplitWords"/> does; a line that cannot be split is reported like any other error.
 	/// </summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
+			string[] words = SplitWords(line);
 			if (words.Length == 2 && words[0] == "open")
 			{
 				typeof(GodBLL).Assembly.GetType(words[1], true);
@@ -73,7 +78,7 @@
 			}
 			else if (words.Length > 0)
 			{
-				Console.WriteLine("commands: open <Script> | key <KeyCode> | <object> <Method> [args]");
+				Console.WriteLine("commands: open <Script> | key <KeyCode> | <object> <Method> [args]  (\"...\" for words with spaces)");
 			}
 		}
 		catch (Exception e) when (!(e is QuitException))
@@ -84,7 +89,99 @@
 	}
 
 	/// <summary>
-	/// Calls the method on each component of the object (a name or a '/' path) that has it.
+	/// Splits a command into words at spaces. A double-quoted part belongs to the word around it and keeps its
+	/// spaces, so "Item (1)" is one word and "" is an empty one; inside quotes \" \\ \n and \t stand for a quote,
+	/// a backslash, a line break and a tab. Outside quotes every character but a space and a quote is taken as it
+	/// stands, so a line without quotes splits as it always has.
+	/// </summary>
+	public static string[] SplitWords(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool inWord = false;
+		int i = 0;
+		while (i < line.Length)
+		{
+			char c = line[i];
+			if (c == ' ')
+			{
+				if (inWord)
+				{
+					words.Add(word.ToString());
+					word.Clear();
+					inWord = false;
+				}
+				i++;
+			}
+			else if (c == '"')
+			{
+				inWord = true;
+				i = ReadQuoted(line, i, word);
+			}
+			else
+			{
+				inWord = true;
+				word.Append(c);
+				i++;
+			}
+		}
+		if (inWord)
+		{
+			words.Add(word.ToString());
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the quoted part whose opening quote is at <paramref name="start"/> into <paramref name="word"/>
+	/// and returns the index after its closing quote.
+	/// </summary>
+	private static int ReadQuoted(string line, int start, StringBuilder word)
+	{
+		int i = start + 1;
+		while (i < line.Length)
+		{
+			char c = line[i];
+			if (c == '"')
+			{
+				return i + 1;
+			}
+			if (c == '\\')
+			{
+				if (i + 1 == line.Length)
+				{
+					break;
+				}
+				word.Append(Unescape(line[i + 1]));
+				i += 2;
+			}
+			else
+			{
+				word.Append(c);
+				i++;
+			}
+		}
+		throw new FormatException("no closing quote for the quote at column " + (start + 1));
+	}
+
+	private static char Unescape(char c)
+	{
+		switch (c)
+		{
+			case 'n':
+				return '\n';
+			case 't':
+				return '\t';
+			case '"':
+			case '\\':
+				return c;
+			default:
+				throw new FormatException("unknown escape \\" + c);
+		}
+	}
+
+	/// <summary>
+	/// Calls the method on each component of the object (a name or a '/' path, quoted if it has spaces) that has it.
 	/// </summary>
 	private static void Call(string objectName, string method, string[] args)
 	{
@@ -125,7 +222,35 @@
 	}
 
 	/// <summary>
-	/// The active objects, indented, with each UILabel's text in quotes and each UISprite's sprite in brackets.
+	/// A text in double quotes, escaped the way <see cref="SplitWords"/> reads it back.
+	/// </summary>
+	private static string Quote(string text)
+	{
+		StringBuilder quoted = new StringBuilder("\"");
+		foreach (char c in text)
+		{
+			switch (c)
+			{
+				case '\n':
+					quoted.Append("\\n");
+					break;
+				case '\t':
+					quoted.Append("\\t");
+					break;
+				case '"':
+				case '\\':
+					quoted.Append('\\').Append(c);
+					break;
+				default:
+					quoted.Append(c);
+					break;
+			}
+		}
+		return quoted.Append('"').ToString();
+	}
+
+	/// <summary>
+	/// The active objects, indented, with each UILabel's text quoted as commands take it and each UISprite's sprite in brackets.
 	/// </summary>
 	public static void PrintTree()
 	{
@@ -146,7 +271,7 @@
 		{
 			if (c is UILabel)
 			{
-				line += " \"" + ((UILabel)c).text.Replace("\n", "\\n") + "\"";
+				line += " " + Quote(((UILabel)c).text);
 			}
 			else if (c is UISprite && ((UISprite)c).spriteName != "")
 			{
